An objective can hold several conditions, but the first one to succeed ends the whole objective. A mission author who wants "destroy the ships and then reach the beacon" has to split it into two objectives. An entry for an already completed global condition even ends the objective before the later entries are set up.

Let an objective ask for all of its conditions through a RequireAllConditions setting, off by default. With it on, the objective succeeds only once every condition has succeeded, in whatever order; any failure before then still fails it. Objectives that leave it off must behave exactly as today.

Every condition built in Begin gets the same handler, OnConditionSuccess, and by the header comment one success unhooks and stops all of them before ObjectiveSuccess is raised. Several conditions therefore always mean "any of these". That suits a set of alternatives, but there is no way to say "all of these" within one objective. The handler takes no argument either, so it cannot tell which condition has reported.

I want an opt-in flag on the objective, with the present rule as the default. Callers create objectives with an initializer that sets only the description and the condition data, so a bool that starts as false leaves them on the old path. Existing serialized missions should likewise read it as false, since they carry no value for it. It belongs on the objective rather than on each condition entry, because the question is how the entries combine.

For the bookkeeping I prefer a list of conditions still to succeed over a counter. Each required condition goes on the list before it begins, and its success handler only takes that one condition off. A condition that reports success twice does no harm, because the second removal finds nothing, whereas a counter would drop twice. The list is created in Begin only when the flag is set, so a null list means the old rule and the rest of the code needs just that one test. It also fixes the choice for the run, even if someone changes the flag midway.

The timing of the end needs care. Conditions may report success inside their own Begin, as the comment above the handlers says, and at that moment the later entries do not exist yet. If the handler itself ended the objective when the list ran empty, a first entry that succeeds at once would finish it with the second not yet built. So the handler only records, and UpdateObjective checks for an empty list after its loop. The price is that the end can wait until the next tick, which is fine for a mission. I clear active before calling OnConditionSuccess, so a further tick cannot raise the success again, and a listener that begins the same objective anew still gets active set to true.

Take an objective with a DestroyTargets and a ReachDestination entry. Today, when the targets are destroyed, OnConditionSuccess runs and the objective is over with the destination never reached. With the flag on, the list holds two conditions after Begin, one after the targets are gone and none after the destination is reached, and the UpdateObjective that finds it empty raises the success. With the flag off, the result is the same as today.

The already completed global condition needs its own attention. If it is the first of two entries, the present code calls ConditionSuccess by hand and returns, so the second entry is never set up and NewObjectiveBegin is not raised. With all conditions required, that call only removes the first entry from the list, the loop goes on to the second, and NewObjectiveBegin is raised at the end. The early return stays for the default rule.

A condition that has succeeded should not be ticked further, since a timer past zero could otherwise keep reporting, so UpdateObjective passes over anything no longer on the list. I leave ConditionFail as it is: a failure ends the objective even if that condition had succeeded earlier. When a pending condition fails, it stays on the list, so the list cannot run empty afterwards and turn the failure into a success. An objective with no usable conditions never becomes active, so it does not succeed by default either. A ProtectTargets entry probably never reports success by itself, which would keep a required set open for good; that has to be checked before authors combine the two.

Tests should pin down both orders of success for two required conditions, a repeated success from one of them, a failure after one success, and a completed global entry in first place. One more should confirm that with the flag off a single success still raises ObjectiveSuccess at once. GlobalMissionObjective inherits the setting but has a Begin of its own, so the flag probably has no effect there, and I leave that class alone.

@@ -4,7 +4,9 @@
  * failure. Begin creates one condition per data entry, scaling destroy counts by difficulty and
  * wrapping entries that subscribe to a condition of the shared GlobalMissionObjective. When any
  * one condition succeeds or fails, all of them are unhooked and stopped before ObjectiveSuccess or
- * ObjectiveFail is raised.
+ * ObjectiveFail is raised. With RequireAllConditions set, a success only settles its own condition
+ * and the objective succeeds in the first UpdateObjective that finds all of them settled; failing
+ * works the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
     public Action ObjectiveSuccess;
     public Action ObjectiveFail;
 
+    /// <summary>
+    /// When set, the objective succeeds only after every condition has succeeded, instead of on the
+    /// first success. Any failure before that still fails it.
+    /// </summary>
+    public bool RequireAllConditions = false;
+
     protected bool active = false;
+
+    // The conditions that still have to succeed; null when one success is enough.
+    private List<ObjectiveCondition> pendingConditions;
 
     /// <summary>
     /// Complete is set by Stop, so after the objective ends every started condition counts, whether
@@ -49,6 +60,7 @@
     public void Begin(ref GlobalMissionObjective globalObjective)
     {
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
+        pendingConditions = RequireAllConditions ? new List<ObjectiveCondition>() : null;
         // With Difficulty 2 the modifier is 1.5, so a RequiredTargets of 5 becomes 7.5 and the
         // cast to uint truncates it to 7; group requirements are not scaled.
         float difficultyModifier = 1f;
@@ -110,17 +122,29 @@
                 // Handlers are attached before Begin because Begin may report success at once, and
                 // a GlobalCondition copies the handlers of ConditionSuccess and ConditionFail as
                 // they are when it begins.
-                objectiveConditions[currentCondition].ConditionSuccess += OnConditionSuccess;
+                if (pendingConditions != null)
+                {
+                    // A success only takes the condition off the list. UpdateObjective ends the
+                    // objective, so a success during Begin cannot end it before the later
+                    // conditions are set up.
+                    ObjectiveCondition requiredCondition = objectiveConditions[currentCondition];
+                    pendingConditions.Add(requiredCondition);
+                    requiredCondition.ConditionSuccess += () => pendingConditions.Remove(requiredCondition);
+                }
+                else
+                    objectiveConditions[currentCondition].ConditionSuccess += OnConditionSuccess;
                 objectiveConditions[currentCondition].ConditionFail += OnConditionFail;
                 objectiveConditions[currentCondition].Begin();
                 active = true;
 
                 // The manual success unhooks and stops every condition and raises
-                // ObjectiveSuccess, and NewObjectiveBegin is then not raised.
+                // ObjectiveSuccess, and NewObjectiveBegin is then not raised. When all conditions
+                // are required it only settles this one, and the set-up goes on.
                 if (wasCompleted == true)
                 {
                     objectiveConditions[currentCondition].ConditionSuccess(); //Bit silly, but I rather do this then excessive editing.
-                    return; //The objective is done: the later conditions are not set up
+                    if (pendingConditions == null)
+                        return; //The objective is done: the later conditions are not set up
                 }
             }
         }
@@ -135,11 +159,20 @@
         {
             for (int currentCondition = 0; currentCondition < objectiveConditions.Length; ++currentCondition)
             {
-                if (objectiveConditions[currentCondition] != null)
+                // A required condition that has already succeeded is not ticked any further.
+                if (objectiveConditions[currentCondition] != null
+                    && (pendingConditions == null || pendingConditions.Contains(objectiveConditions[currentCondition])))
                 {
                     objectiveConditions[currentCondition].UpdateCondition();
                 }
             }
+
+            if (pendingConditions != null && pendingConditions.Count == 0)
+            {
+                // Cleared first, because a listener may begin this objective again.
+                active = false;
+                OnConditionSuccess();
+            }
         }
     }
 
